A tap panel in tap mode publishes the held pointer's position in raw screen pixels, so whatever reads that channel has to know the screen resolution and where the panel sits on screen before the number means anything. The same tap gives different values on different devices or when the layout moves. I want an opt-in way for the panel to report the tap relative to its own rectangle instead: the centre is 0 and each edge is -1 or 1 on both axes. Positions dragged past the edges should stop at the edge. Existing panels must keep reporting raw pixels unless they opt in.

In tap mode, `Update` reads the current entry for `m_strName` from the joystick table. While `m_bDown` is set, it replaces x and y with the pointer's position. For the mouse (`m_iPointerId == -1`) that position comes from `Input.mousePosition`. For touches it comes from the matching finger in `Input.touches`. z is then set to 1, or to 0 when the pointer is up, and w is forced to -1 before writing back. The x and y that reach the table are screen pixels, with no reference to the panel at all.

For a consumer that is awkward. A channel like the "attack" one set up in the battle scene tells you where the finger is, but only in device pixels. To tell whether the player tapped the left or right half of the tap area, the reader would need the panel's screen rect, the canvas camera and the resolution. The panel already has all of that, and the table entry is the only thing that leaves it. So the panel is the right place to express the position in its own terms.

I add a public `m_bPanelSpace` bool that defaults to false, next to `m_bTapControll`. It has to be public because callers configure panels by setting fields right after creating them, the same way `m_bTapControll` and `m_strName` are set today. With the default left alone, everything that reaches the table is bit-for-bit what it is now.

The conversion uses `RectTransformUtility.ScreenPointToLocalPointInRectangle` on the panel's own transform. The `rect` of that transform then gives the bounds, and each axis is mapped with `Mathf.InverseLerp` and rescaled from 0..1 to -1..1. `InverseLerp` clamps, which is the behaviour I want at the edges. A finger that starts on the panel and slides off keeps reporting the nearest edge value rather than growing without bound. Using `rect.rect` instead of assuming a centred pivot means a panel with a pivot at a corner still maps its visible area to -1..1.

The conversion needs a camera. For a screen-space overlay canvas it must be null, and for a camera canvas it must be the canvas camera. `PointerEventData.pressEventCamera` is already correct for both cases, so I store it in a new private `m_pressCamera` in `OnPointerDown`, in the tap branch next to `m_iPointerId`. `Update` has no event data, so it cannot get the camera any other way. If the transform is not a `RectTransform`, or the screen ray does not hit the panel's plane, the helper returns the centre, `Vector2.zero`. That way a pixel value never leaks into a channel that promised -1..1.

The `Update` body needs restructuring. Today it assigns a `Vector4` directly from the mouse or the touch. When the tracked finger is not in `Input.touches` that frame, `val` silently keeps whatever x and y the table already held. That fallback is fine for raw pixels. With conversion on, though, blindly converting the leftover value would convert an already-converted number. So I collect the screen position into a `Vector2` together with a found flag. I only convert and copy into `val.x` and `val.y` when a position was actually read this frame. The missing-finger case keeps its current behaviour of holding the previous x and y, and z, w and the write-back stay as they are.

Equivalence in the default case matters most. Before, `val = Input.mousePosition` set x and y from the mouse, set z to the mouse z and w to 0, and then z became 1 and w became -1. After, x and y come from the same mouse position through a `Vector2`, and z and w end up 1 and -1 as before. The touch path is the same: before, `val = touch.position` put the finger's x and y in and zeroed z and w, which were overwritten anyway. The fallback when no finger matches also leaves x and y untouched in both versions.

Here is an example on an overlay canvas at scale 1, with a panel 400 by 200 pixels centred at screen (640, 360). A held tap at (740, 410) writes (740, 410, 1, -1) today, and still writes that with the option off. With the option on, the local point is (100, 50) inside a rect spanning -200..200 by -100..100. `InverseLerp` gives 0.75 on both axes, so the entry becomes (0.5, 0.5, 1, -1). A finger dragged out to (1000, 360) has local x 360, which is past the right edge. It clamps to 1, so the entry becomes (1, 0, 1, -1), where today it would be (1000, 360, 1, -1).

There are a few edge cases. A panel of zero width or height cannot be pressed, but if it were, `InverseLerp` on an empty range returns 0 and the axis reads -1; that is harmless. Edit mode is untouched: it still moves `m_joystick`, and `m_pressCamera` is only recorded on the tap path. The existing `OnPointerUp` behaviour of ending the tap on any pointer release is a separate concern. I leave it alone, because changing it would alter the timing existing consumers see. I also leave the unused `m_value` alone. The class summary currently says the panel writes the raw screen position, so I rewrite it to describe both modes and the clamping.

I considered normalising by `Screen.width` and `Screen.height` instead. It is simpler and needs no camera, but it only removes the resolution dependence. The value would still shift whenever the panel is moved or resized in the layout, and it would not give the symmetric centre-zero range a stick-like consumer expects. Panel space solves both problems for the cost of one stored camera reference.

A test should build an overlay canvas with a panel of known size and position. It should simulate a press with a known pointer id and screen point, run `Update`, and check the table entry for `m_strName`. With the option off, x and y must equal the screen point. With the option on, the centre must read 0, corners must read ±1, and points outside must clamp. It should also check that a missing touch frame leaves x and y unchanged rather than converting them a second time, and that z is 1 while down and 0 after release, with w at -1 in every case.

@@ -5,15 +5,21 @@
 namespace Utils.Joystick
 {
     /// <summary>
-    /// With m_bTapControll it writes the held pointer's raw screen position into the joystick table
-    /// under m_strName. In edit mode a tap moves m_joystick instead.
+    /// With m_bTapControll it writes the held pointer's position into the joystick table
+    /// under m_strName: raw screen pixels by default, or with m_bPanelSpace the position inside
+    /// this panel's rect scaled to -1..1 on each axis (clamped at the edges).
+    /// In edit mode a tap moves m_joystick instead.
     /// </summary>
     public class JoystickPanel : UnityEngine.UI.Button
     {
         public Joystick m_joystick;
         public string m_strName;
         public bool m_bTapControll = false;
+        // Report the tap in the panel's own -1..1 space instead of screen pixels,
+        // so the value does not depend on resolution or where the panel sits.
+        public bool m_bPanelSpace = false;
         private bool m_bEdit = false;
+        private Camera m_pressCamera = null;
         private Vector2 m_value;
         private int m_iPointerId = 0;
         private bool m_bDown = false;
@@ -36,6 +42,9 @@
                     m_value = eventData.position;
 
                     m_iPointerId = eventData.pointerId;
+                    // Needed later to map screen points onto this panel's rect;
+                    // stays null for an overlay canvas, which is what the conversion expects.
+                    m_pressCamera = eventData.pressEventCamera;
                     m_bDown = true;
                 }
             }
@@ -67,6 +76,21 @@
             base.Start();
             m_value = new Vector2();
         }
+
+        // Maps a screen point to this panel's rect: -1 at the left/bottom edge, 1 at the right/top edge.
+        // Points outside the rect are clamped to the edge.
+        private Vector2 ToPanelSpace(Vector2 screenPos)
+        {
+            RectTransform rect = transform as RectTransform;
+            Vector2 local;
+            if (rect == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPos, m_pressCamera, out local))
+                return Vector2.zero;
+
+            Rect r = rect.rect;
+            float x = Mathf.InverseLerp(r.xMin, r.xMax, local.x) * 2.0f - 1.0f;
+            float y = Mathf.InverseLerp(r.yMin, r.yMax, local.y) * 2.0f - 1.0f;
+            return new Vector2(x, y);
+        }
         // Update is called once per frame
         public void Update()
         {
@@ -82,20 +106,29 @@
             
             if (m_bDown)
             {
-                
+                Vector2 pos = Vector2.zero;
+                bool bFound = false;
                 if (m_iPointerId == -1)
                 {
-                    // Converting from Vector3 keeps x and y and sets w to 0; z and w are
-                    // overwritten below.
-                    val = Input.mousePosition;
-                    
-                      
+                    pos = Input.mousePosition;
+                    bFound = true;
                 }
                 else
                 {
                     foreach (Touch touch in Input.touches)
                         if (touch.fingerId == m_iPointerId)
-                            val = touch.position;
+                        {
+                            pos = touch.position;
+                            bFound = true;
+                        }
+                }
+                // If the finger is not in Input.touches this frame, x and y keep the last value.
+                if (bFound)
+                {
+                    if (m_bPanelSpace)
+                        pos = ToPanelSpace(pos);
+                    val.x = pos.x;
+                    val.y = pos.y;
                 }
                 val.z = 1.0f;
             }
